MappingFieldByMethodExcludeParamNames and MappingFieldByMethodIncludeParamNames each carry their own copy of the same JNI call sequence and differ only in which Java method they invoke. A correction to argument passing, reference release or the array copy-back has to be made twice, and a missed one leaks or misbehaves in one wrapper only. Keep that sequence in one place, with signatures and behaviour unchanged for callers.

Both wrappers first make sure their own method ID is cached, then do the same work: turn p0 and p1 into local handles, build a Java string array from p2, fill three JValue slots, call the static Java method and wrap the result with TransferLocalRef. The Include wrapper then deletes both object references in its finally block and, when p2 is not null, copies the Java array back into p2 and deletes it. The only thing in that sequence that depends on the wrapper is the method ID handed to CallStaticObjectMethod. The duplication matters because the order of the cleanup is significant: the copy back must come before the array reference is deleted, and that rule should not have to be maintained twice.

I let the existing Exclude body become a private static helper that takes the method ID as its first parameter, and have both public methods end by calling it. The lookup stays in each wrapper. I could fold it in too, by passing the ID field by reference along with the Java method name, but then the name and JNI signature would move away from the Register attribute they have to agree with. Leaving the lookup outside also keeps it ahead of any argument conversion, so a failed lookup still happens before a local reference exists.

The helper takes p2 as a plain string array. The params keyword is only needed on the public methods, where callers rely on it. Arrays are reference types, so the helper works on the very array the caller supplied and the copy back still reaches it. The helper needs no Register attribute, since it is not a Java member. The removal in Include is safe only if the Exclude cleanup does the same steps in the same order, so I compare the two blocks before relying on one.

Take an Include call with p2 holding "id" and "name", where the Java side overwrites the first element with "key". Today CopyArray writes "key" and "name" into the caller's array before the reference is deleted. With the helper the same array instance is passed down and ends up with the same two values. With p2 null, the present check skips both the copy and the delete, and the helper makes the same check on the same null, so nothing changes there either.

The mistake this shape invites is passing the wrong ID, because both methods share a signature and a mix-up would run without a JNI error. A test on a device or emulator should therefore call both wrappers with the same objects and one name, and assert that each result matches its own Java method. It should also pin the copy back for a Java method that modifies its array, and a null p2 for each wrapper.

@@ -209,6 +209,15 @@
         {
             if (id_mappingFieldByMethodExcludeParamNames == IntPtr.Zero)
                 id_mappingFieldByMethodExcludeParamNames = JNIEnv.GetStaticMethodID(class_ref, "mappingFieldByMethodExcludeParamNames", "(Ljava/lang/Object;Ljava/lang/Object;[Ljava/lang/String;)Ljava/lang/Object;");
+            return CallMappingWithParamNames(id_mappingFieldByMethodExcludeParamNames, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Shared call sequence of the two params-array wrappers. methodId is the ID the wrapper
+        /// has cached; p2 is the caller's own array, so the copy back after the call reaches it.
+        /// </summary>
+        private static Java.Lang.Object CallMappingWithParamNames(IntPtr methodId, Java.Lang.Object p0, Java.Lang.Object p1, string[] p2)
+        {
             IntPtr nativeFirst = JNIEnv.ToLocalJniHandle(p0);
             IntPtr nativeSecond = JNIEnv.ToLocalJniHandle(p1);
             // Builds a Java String[] from the managed names as a local reference, released in the
@@ -220,7 +229,7 @@
                 args[0] = new JValue(nativeFirst);
                 args[1] = new JValue(nativeSecond);
                 args[2] = new JValue(nativeNames);
-                return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallStaticObjectMethod(class_ref, id_mappingFieldByMethodExcludeParamNames, args), JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallStaticObjectMethod(class_ref, methodId, args), JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -248,27 +257,7 @@
         {
             if (id_mappingFieldByMethodIncludeParamNames == IntPtr.Zero)
                 id_mappingFieldByMethodIncludeParamNames = JNIEnv.GetStaticMethodID(class_ref, "mappingFieldByMethodIncludeParamNames", "(Ljava/lang/Object;Ljava/lang/Object;[Ljava/lang/String;)Ljava/lang/Object;");
-            IntPtr nativeFirst = JNIEnv.ToLocalJniHandle(p0);
-            IntPtr nativeSecond = JNIEnv.ToLocalJniHandle(p1);
-            IntPtr nativeNames = JNIEnv.NewArray(p2);
-            try
-            {
-                JValue[] args = new JValue[3];
-                args[0] = new JValue(nativeFirst);
-                args[1] = new JValue(nativeSecond);
-                args[2] = new JValue(nativeNames);
-                return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallStaticObjectMethod(class_ref, id_mappingFieldByMethodIncludeParamNames, args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeFirst);
-                JNIEnv.DeleteLocalRef(nativeSecond);
-                if (p2 != null)
-                {
-                    JNIEnv.CopyArray(nativeNames, p2);
-                    JNIEnv.DeleteLocalRef(nativeNames);
-                }
-            }
+            return CallMappingWithParamNames(id_mappingFieldByMethodIncludeParamNames, p0, p1, p2);
         }
     }
 
